The manifest consultation window shows the access key, status code, reason, protocol and both web service texts in six separate fields. Passing a result on to support means copying each field by hand, which is slow and easy to get wrong. Let the user press F8 in this window to put every filled field on the clipboard as titled text, without closing the window.

The key handler of this window only knows how to end the dialog: one branch calls btnOK_Source and the Escape branch calls btnCancelar_Source. Nothing there does anything with the data while the window stays open. ManifestoEletronico.cs fills six text controls from the returned object: the key, the protocol, the two web service texts, the reason and cStat. Whoever wants to report a failed consultation needs several of them together, and today has to select and copy them one after another.

I add a branch for F8 ahead of the Escape one and give it its own method, CopiarResultado, next to the other members. A button would be easier to discover, but it means another control to place and order on the form, and a focused button would also have to coexist with the keys this handler already uses to close the dialog. A key fits the handler as it stands. The form probably already receives key events ahead of its child controls, since the handler is written at form level; that and whether the base window gives F8 another meaning still have to be checked.

The method pairs a title with each value and appends one titled entry per field that is not empty, starting with the short fields and ending with the two longer web service texts. With a key of 3525, a cStat of 100 and the other four fields empty, pressing F8 today matches neither the Escape branch nor anything that copies, so the clipboard keeps what it had. Afterwards it holds "Chave de Acesso: 3525" and "CStat: 100", each followed by a line break, and the dialog is still open. A web service text with several lines goes in as it is after its title, because cutting or joining it could hide the part that support needs.

The edge case that matters is a window with all six fields empty. Clipboard.SetText refuses an empty string with an exception, so I only call it when something was collected; F8 then leaves the previous clipboard content alone. The clipboard can also be held by another program, and in that case SetText throws. I let that follow the same path as the other members: CopiarResultado logs through LogGetterError and rethrows, and the key handler's own catch sees it next. Swallowing it would leave the user pasting old content without knowing.

No caller has to change, since the six controls are only read and DialogResult is not touched by the new branch. A test should pin down the order and titles with all six fields filled, the skipping of empty ones, the untouched clipboard when everything is empty, and that the window stays open after F8. Escape should still reach btnCancelar_Source. It needs a single-threaded apartment, because the clipboard demands one.

@@ -87,6 +87,10 @@
                 {
                     btnOK_Source();
                 }
+                else if (e.KeyCode == Keys.F8)
+                {
+                    CopiarResultado();
+                }
                 else if (e.KeyCode == Keys.Escape)
                 {
                     btnCancelar_Source();
@@ -95,6 +99,39 @@
             catch (Exception erro)
             {
                 ExceptionLogger.LogHandlerError(erro, this, sender, e);
+                throw;
+            }
+        }
+
+        private void CopiarResultado()
+        {
+            try
+            {
+                string[] titulos = { "Chave de Acesso", "CStat", "Status", "Protocolo", "WS", "Retorno WS" };
+                string[] valores =
+                {
+                    txtChaveAcesso.Text, txtCstat.Text, txtStatus.Text,
+                    txtProcotoco.Text, txtWs.Text, txtWsRetorno.Text
+                };
+
+                string resultado = "";
+                for (int i = 0; i < titulos.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(valores[i]))
+                    {
+                        resultado += titulos[i] + ": " + valores[i] + Environment.NewLine;
+                    }
+                }
+
+                // Clipboard.SetText não aceita texto vazio
+                if (resultado.Length > 0)
+                {
+                    Clipboard.SetText(resultado);
+                }
+            }
+            catch (Exception erro)
+            {
+                ExceptionLogger.LogGetterError(erro, this);
                 throw;
             }
         }
